The highscore tests spell out every PlayerPrefs key by hand, such as "3Score07_Ice_DragonA" or "0ScoreName07_Ice_DragonD". The lane names are retyped in each test, and the first test builds the component inline twice even though the file already has a helper for that. A typo in one of these strings reads a key nobody writes, and the test still compiles. Reading the tables should go through one place that knows the "{rank}Score{lane}" and "{rank}ScoreName{lane}" layout. The lane names should be written once. The seeding check should cover every rank the comment describes, not just the first and last.

The header comment states the storage layout plainly: ten ranks per lane, kept under "{rank}Score{lane}" and "{rank}ScoreName{lane}". The tests never use that layout as a rule, though. Each assertion builds its key as a string literal, like "2ScoreName07_Ice_DragonA" or "9Score06_Lotus_LaneA". Only the first test's loop puts rank and lane together, as "0Score" + lane. Everywhere else the rank, the word "Score" or "ScoreName", and the lane name are fused into one string.

This is duplication, and it is also a quiet correctness risk. If a key has a typo, for example "3Score07_Ice_DragonA" written with a lower-case letter or with the lane suffix dropped, PlayerPrefs.GetInt returns 0 for a missing key. An assertion that expects 0 would then pass against a key that is never written. The daily test does exactly this: it expects 0 from "0Score07_Ice_DragonD" after the day changes. Correct spelling is all that keeps that check honest. If the key is built in one helper from a rank and a lane, a typo can only sit in the lane name, and the lane name then sits in one constant.

The three lane names appear again and again: "06_Lotus_LaneA", "07_Ice_DragonA" and "07_Ice_DragonD". I will declare them once as constants, Lotus, Dragon and DragonToday, at the top of the class. The last test reads lanes through UI titles such as "Lotus Lane" and never through keys, so it does not need them. The header comment still names 07_Ice_DragonD as an example, and that stays true.

The second kind of duplication is building the component. A Table() helper already exists, but it is declared between the first and second tests. Perhaps because of that, the first test does not use it. It repeats the exact BuildScene lambda with a local set to null. After Engine.Reset it builds the scene a second time with a lambda that drops the result. Both spots do what Table() does. The second one calls Table() and ignores the return value, just as the daily test already does. I will move Table() to the top with the other helpers, so every test sees it before its first use, and delete the old definition.

I considered a richer helper that reads a whole table into an array and compares it in one go. The tests check scattered single ranks on purpose: rank 2's name, rank 3's shifted score, rank 9 after the drop. An array comparison would state much more than each comment explains, and a failure would be harder to read. Two small readers, Score(rank, lane) and Name(rank, lane), keep each assertion one line long and close to the comment that explains it. For writes to the table, the daily test calls SetInt and SetString once each. I will keep those calls and build their keys as "0Score" + DragonToday and "0ScoreName" + DragonToday. A setter helper used only twice would add a name without removing anything.

A worked example shows the keys are unchanged. Score(3, Dragon) computes 3 + "Score" + "07_Ice_DragonA". C# turns the int into "3" when it meets string concatenation, so the key is "3Score07_Ice_DragonA", exactly the old literal. The test still expects 80 there after 85 is submitted. Likewise Name(1, Lotus) yields "1ScoreName06_Lotus_LaneA". The tie test reads it before submitting 90 and again after, and the old name must still be there. Every existing expectation stays: 2 and -1 from SubmitScore, 80, 20, 85, "Ann", 150, 0, the empty name, and today for CurrentDay.

With the key built in one place, a gap in the first test is cheap to close. The comment there says seeded rank r holds 100 - 10r, from 100 at rank 0 down to 10 at rank 9. The old loop only checks the two ends. A seeding that wrote 100 at the top and 10 at the bottom but got the middle wrong would pass it, even though the second test quietly depends on 90 at rank 1 and 80 at rank 2. A one-line loop over ranks 0 to 9, asserting 100 - 10 * rank, checks the comment as written. It still includes the old checks of 100 at rank 0 and 10 at rank 9, so nothing is loosened. The single-line loop matches the existing `for (int i = 0; i < 12; i++) LanePlay.RollCount(10);` in PerfectGame.

The daily test has a matching gap. On the same day it only checks that the 150 survives. The name "Ann" written beside it is never read back, even though the clearing branch later expects the name to become empty. Asserting that Name(0, DragonToday) is still "Ann" before the day changes makes the two halves symmetrical. It also shows the empty name afterwards really comes from clearing, and not from a key that was never kept.

Edge cases: ranks are 0 to 9, and the helpers take whatever int they are given without checking it. That is the right behaviour for a test reader, because an out-of-range rank simply reads a key the component never writes. The seeding loop bound is rank < 10, the ten ranks the header describes. For the lane constants I use const string, which compiles to the same literals, so no key changes by even a character.

Other callers: PerfectGame is internal static and is called from the score-posting tests as LocalHighscoreTests.PerfectGame(). I leave it, its name and its body alone. The Text helper and the last test also stay as they are, since they read UI fields and not PlayerPrefs. The new helpers are private statics, so nothing outside the class can depend on them.

The comments inside the tests describe behaviour, not how the keys are spelled, so they all stay true. "85 beats the seeded 80 at rank 2", "90 ties rank 1", "5 is below the lowest score of 10" and the note on the day arithmetic with today % 365 + 1 need no change. I will add short summary comments on the new helpers in the style PerfectGame already uses. The comment on Score and Name repeats the key pattern from the header, so the layout is stated where it is built.

After the change, a test that fails on a key tells the reader the rank and the lane as separate arguments, not as a fused string. If the stored layout ever changed, only the two readers and the two setter lines in the daily test would need updating. The shape of what each test pins down stays the same: the seeding once per lane, insertion with shifting and dropping, ties placed below, the -1 result, survival of the daily table across a same-day wake, and its clearing on another day. The one addition is the full seeded ladder and the same-day name.

@@ -11,34 +11,9 @@
 
 public class LocalHighscoreTests
 {
-	[Fact]
-	public void EachLanesAllTimeTableIsSeededOnceAndASubmittedScoreTakesItsRank()
-	{
-		Fresh.World();
-		LocalHighscore table = null;
-		Engine.BuildScene(() => table = (LocalHighscore)new GameObject("LocalHighscore").AddComponent(typeof(LocalHighscore)));
-		foreach (string lane in new[] { "06_Lotus_LaneA", "07_Ice_DragonA" })
-		{
-			// Seeded rank r holds 100 - 10r: 100 at rank 0 down to 10 at rank 9.
-			Assert.Equal(100, PlayerPrefs.GetInt("0Score" + lane));
-			Assert.Equal(10, PlayerPrefs.GetInt("9Score" + lane));
-		}
+	const string Lotus = "06_Lotus_LaneA", Dragon = "07_Ice_DragonA", DragonToday = "07_Ice_DragonD";
 
-		// 85 beats the seeded 80 at rank 2 and takes that rank; 80 moves to rank 3, the old rank 8
-		// value 20 moves to rank 9 and the 10 drops out.
-		Assert.Equal(2, table.SubmitScore("Ann", 85, "07_Ice_DragonA"));
-		Assert.Equal("Ann", PlayerPrefs.GetString("2ScoreName07_Ice_DragonA"));
-		Assert.Equal(80, PlayerPrefs.GetInt("3Score07_Ice_DragonA"));
-		Assert.Equal(20, PlayerPrefs.GetInt("9Score07_Ice_DragonA"));
-
-		// The table wakes again in the next scene and keeps what was played.
-		Engine.Reset();
-		// Waking again does not seed over the table, so the 85 entered above stays at rank 2.
-		Engine.BuildScene(() => new GameObject("LocalHighscore").AddComponent(typeof(LocalHighscore)));
-		Assert.Equal(85, PlayerPrefs.GetInt("2Score07_Ice_DragonA"));
-		Assert.Equal("Ann", PlayerPrefs.GetString("2ScoreName07_Ice_DragonA"));
-	}
-
+	/// <summary>Wakes a LocalHighscore in a new scene and returns it.</summary>
 	static LocalHighscore Table()
 	{
 		LocalHighscore table = null;
@@ -46,20 +21,52 @@
 		return table;
 	}
 
+	/// <summary>The stored score at a rank of a lane's table, under "{rank}Score{lane}".</summary>
+	static int Score(int rank, string lane) { return PlayerPrefs.GetInt(rank + "Score" + lane); }
+
+	/// <summary>The stored name at a rank of a lane's table, under "{rank}ScoreName{lane}".</summary>
+	static string Name(int rank, string lane) { return PlayerPrefs.GetString(rank + "ScoreName" + lane); }
+
+	[Fact]
+	public void EachLanesAllTimeTableIsSeededOnceAndASubmittedScoreTakesItsRank()
+	{
+		Fresh.World();
+		LocalHighscore table = Table();
+		foreach (string lane in new[] { Lotus, Dragon })
+		{
+			// Seeded rank r holds 100 - 10r: 100 at rank 0 down to 10 at rank 9.
+			for (int rank = 0; rank < 10; rank++) Assert.Equal(100 - 10 * rank, Score(rank, lane));
+		}
+
+		// 85 beats the seeded 80 at rank 2 and takes that rank; 80 moves to rank 3, the old rank 8
+		// value 20 moves to rank 9 and the 10 drops out.
+		Assert.Equal(2, table.SubmitScore("Ann", 85, Dragon));
+		Assert.Equal("Ann", Name(2, Dragon));
+		Assert.Equal(80, Score(3, Dragon));
+		Assert.Equal(20, Score(9, Dragon));
+
+		// The table wakes again in the next scene and keeps what was played.
+		Engine.Reset();
+		// Waking again does not seed over the table, so the 85 entered above stays at rank 2.
+		Table();
+		Assert.Equal(85, Score(2, Dragon));
+		Assert.Equal("Ann", Name(2, Dragon));
+	}
+
 	[Fact]
 	public void AnEqualScoreGoesBelowTheOldOneAndOneBelowTheTableIsNotPlaced()
 	{
 		Fresh.World();
 		LocalHighscore table = Table();
-		string old = PlayerPrefs.GetString("1ScoreName06_Lotus_LaneA");
+		string old = Name(1, Lotus);
 		// 90 ties rank 1; the new entry goes below it at rank 2, so rank 1 keeps its old name and
 		// everything from 80 down moves one rank.
-		Assert.Equal(2, table.SubmitScore("Ann", 90, "06_Lotus_LaneA"));
-		Assert.Equal(old, PlayerPrefs.GetString("1ScoreName06_Lotus_LaneA"));
-		Assert.Equal(80, PlayerPrefs.GetInt("3Score06_Lotus_LaneA"));
+		Assert.Equal(2, table.SubmitScore("Ann", 90, Lotus));
+		Assert.Equal(old, Name(1, Lotus));
+		Assert.Equal(80, Score(3, Lotus));
 		// 5 is below the lowest score of 10, so nothing is placed and rank 9 keeps 20.
-		Assert.Equal(-1, table.SubmitScore("Bob", 5, "06_Lotus_LaneA"));
-		Assert.Equal(20, PlayerPrefs.GetInt("9Score06_Lotus_LaneA"));
+		Assert.Equal(-1, table.SubmitScore("Bob", 5, Lotus));
+		Assert.Equal(20, Score(9, Lotus));
 	}
 
 	[Fact]
@@ -68,10 +75,11 @@
 		Fresh.World();
 		int today = System.DateTime.Now.DayOfYear;
 		PlayerPrefs.SetInt("CurrentDay", today);
-		PlayerPrefs.SetInt("0Score07_Ice_DragonD", 150);
-		PlayerPrefs.SetString("0ScoreName07_Ice_DragonD", "Ann");
+		PlayerPrefs.SetInt("0Score" + DragonToday, 150);
+		PlayerPrefs.SetString("0ScoreName" + DragonToday, "Ann");
 		Table();
-		Assert.Equal(150, PlayerPrefs.GetInt("0Score07_Ice_DragonD"));
+		Assert.Equal(150, Score(0, DragonToday));
+		Assert.Equal("Ann", Name(0, DragonToday));
 		// today % 365 + 1 never equals today for day numbers 1 to 366 (365 gives 1, 366 gives 2),
 		// so the next wake sees a new day.
 		PlayerPrefs.SetInt("CurrentDay", today % 365 + 1);
@@ -79,8 +87,8 @@
 		Table();
 		// On a new day the daily table is cleared to 0 and empty names, and CurrentDay is set back
 		// to today.
-		Assert.Equal(0, PlayerPrefs.GetInt("0Score07_Ice_DragonD"));
-		Assert.Equal("", PlayerPrefs.GetString("0ScoreName07_Ice_DragonD"));
+		Assert.Equal(0, Score(0, DragonToday));
+		Assert.Equal("", Name(0, DragonToday));
 		Assert.Equal(today, PlayerPrefs.GetInt("CurrentDay"));
 	}
 
